The logs section of an exported session counts entries per level and then lists every kept entry, so one warning repeated hundreds of times reads as hundreds of separate objects. Whoever opens the export has to work out by hand which distinct things went wrong. The section should also summarise the kept warnings, errors and critical entries as distinct problems, worst and then most frequent first. Each needs its count, its first and last occurrence, and the triggering events and errors behind it. Entries should point to their problem, and the export should say how many kept entries the summary covers. Existing output must stay as it is.

The logs section today gives the reader two views of what went wrong, and they sit at opposite extremes. The `levels` object says how many entries were seen per level, and the `entries` array writes one object for each element of `logs`. Nothing in between says which distinct warnings or errors those numbers consist of. The doc comment promises grouping only for the database commands, by statement. I want a comparable grouping for trouble in general, because finding out what went wrong is probably the main reason someone exports a session.

Take a session whose kept logs hold five warnings from category `Shop.Http` with the template `Retry {Attempt} for {Url}`, ids 3, 7, 8, 12 and 20, and one error with id 15. Today the reader gets `Warning` 5, `Error` 1 and six entries. Because attempt and address vary, the five rendered messages all differ, so a text search for one of them does not show that they are one thing. With the new lines a `problems` array comes before `entries`. Number 1 is the error with count 1, and number 2 is the warning with count 5, `firstId` 3 and `lastId` 20.

The central decision is what makes two entries the same problem. The message template is the natural identity, since it is the text the developer wrote before the values were filled in. `MessageTemplate` can be null, which the nullable fallback in the key has to cover, and then the rendered message stands in for it. That splits messages built by interpolation into one problem per value, but I would rather split too much than guess which parts of a finished string vary.

Template alone is too coarse, so the key also holds the category, the level, the event id and name, and the exception type. Two categories may both log `Request failed`, and they are different places to look. The same text with a timeout exception and with an argument exception has two different causes. I leave the exception message out of the key, because it often carries ids or paths and would undo the folding. The full message stays on each entry, which `firstId` and `lastId` lead to.

There is a known cost on the other side: a logger that passes everything through a bare template such as `{Message}` folds unrelated warnings into one problem. Adding the rendered message to the key would cure that and break the retry case, which I expect to be much more common. Nothing is lost in the bad case either, since every entry is still written in full and carries the number of its problem.

Only warnings, errors and critical entries take part. The filter names both bounds, `LogLevel.Warning` and `LogLevel.Critical`, so `LogLevel.None` never counts as worse than critical. Grouping information and debug entries too would be easy, but the array would then mostly describe normal operation and bury the few items that matter. For order I take the highest level first and the largest count second. LINQ's ordering is stable and grouping yields keys in order of first appearance, so ties come out oldest first and the same snapshot always gives the same output.

The summary can only speak for what is in the snapshot, and this is the easiest thing to misread. The level counts cover every entry seen, kept or not. If 40 warnings were seen and 5 are still kept, `levels` says 40 while the problems add up to 5. Without a hint that looks like a fault in the export. So I write `keptInProblems` next to `kept`: here it is 5, and comparing it with the three upper level counts shows how much of the trouble the summary covers.

I also want a problem to lead somewhere. Entries can carry a `TriggerEventId` and an `ErrorId`, both nullable, and collecting the distinct ones per problem answers which interactions set it off and which recorded errors belong to it. A small helper, `WriteLogProblemIds`, drops the nulls, keeps the order of first appearance and writes no array at all when nothing remains. That way a warning from a background task does not carry two empty lists. The helper takes `long?`, and the casts at the two calls keep it independent of the exact width of those ids.

The link in the other direction is a number on the entry. While writing the problems I record the number for each log id in a dictionary, and the entry loop looks it up right after the level. I fill it through the indexer instead of `ToDictionary`, because a duplicate id would make `ToDictionary` throw and take down the whole export. Ids are presumably unique, but a diagnostic download should not hinge on that. Entries below warning get no `problem` property.

I considered folding the entries themselves, writing a repeated one once with a count. That would shrink the file, but it would lose the individual times and messages, and it would change what `entries` means to anything that already reads an export. Purely additive properties avoid both. `total`, `kept` and `levels` keep their names and values, and each entry keeps what it has and gains at most one property. The export is started from a panel button and from the about panel, and neither call needs to change.

As for cost, the groups are materialised once with `ToList`, so the later counts, first and last lookups walk no deferred query again. The work is proportional to the number of kept entries plus a sort over the distinct problems and an `IndexOf` scan of their list for each one, which is small beside writing every entry as JSON as long as the distinct problems are few. An empty snapshot, or one with no warnings, yields an empty `problems` array and `keptInProblems` 0. I write the empty array on purpose, so a reader can tell nothing went wrong from an export that has no such summary.

A test should pin the retry case: five warnings with one template and different values give one problem with count 5 and the right first and last ids, and all five entries carry its number. It should check that one error comes before many warnings, and that a different exception type separates otherwise equal entries. It should also cover a null template falling back to the message, an information entry without a `problem` property, and the id arrays being distinct when filled and absent when there is nothing to list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
@@ -6,15 +8,33 @@
 public static partial class BevToolsSessionExporter
 {
     /// <summary>
-    /// The logs section: counts per level (of every entry seen, kept or not), the entries kept, oldest first,
-    /// and the database commands among them grouped by statement.
+    /// The logs section: counts per level (of every entry seen, kept or not), the warnings and worse among the
+    /// entries kept folded into distinct problems, the entries kept, oldest first, and the database commands
+    /// among them grouped by statement.
     /// </summary>
     private static void WriteLogs(Utf8JsonWriter w, BevToolsSession session)
     {
         var logs = session.Logs.Snapshot();
+
+        // The template identifies a problem better than the message, whose values differ from entry to entry.
+        // Worst level first, then the most frequent; ties stay in order of first appearance.
+        var problems = logs
+            .Where(log => log.Level is >= LogLevel.Warning and <= LogLevel.Critical)
+            .GroupBy(log => (
+                log.Category,
+                log.Level,
+                log.EventId,
+                log.EventName,
+                log.ExceptionType,
+                Text: log.MessageTemplate ?? log.Message))
+            .OrderByDescending(problem => problem.Key.Level)
+            .ThenByDescending(problem => problem.Count())
+            .ToList();
+
         w.WriteStartObject("logs");
         w.WriteNumber("total", session.Logs.Total);
         w.WriteNumber("kept", logs.Length);
+        w.WriteNumber("keptInProblems", problems.Sum(problem => problem.Count()));
         w.WriteStartObject("levels");
         for (var level = LogLevel.Trace; level <= LogLevel.Critical; level++)
         {
@@ -22,6 +42,46 @@
         }
 
         w.WriteEndObject();
+
+        var problemOfLog = new Dictionary<long, int>();
+        w.WriteStartArray("problems");
+        foreach (var problem in problems)
+        {
+            var number = problems.IndexOf(problem) + 1;
+            var first = problem.First();
+            var last = problem.Last();
+            w.WriteStartObject();
+            w.WriteNumber("number", number);
+            w.WriteString("level", problem.Key.Level.ToString());
+            w.WriteNumber("count", problem.Count());
+            w.WriteString("category", problem.Key.Category);
+            if (problem.Key.EventId != 0 || problem.Key.EventName is not null)
+            {
+                w.WriteNumber("eventId", problem.Key.EventId);
+                w.WriteString("eventName", problem.Key.EventName);
+            }
+
+            w.WriteString("text", problem.Key.Text);
+            if (problem.Key.ExceptionType is not null)
+            {
+                w.WriteString("exceptionType", problem.Key.ExceptionType);
+            }
+
+            w.WriteNumber("firstId", first.Id);
+            w.WriteString("firstAt", first.At);
+            w.WriteNumber("lastId", last.Id);
+            w.WriteString("lastAt", last.At);
+            WriteLogProblemIds(w, "triggerEventIds", problem.Select(log => (long?)log.TriggerEventId));
+            WriteLogProblemIds(w, "errorIds", problem.Select(log => (long?)log.ErrorId));
+            w.WriteEndObject();
+
+            foreach (var log in problem)
+            {
+                problemOfLog[log.Id] = number;
+            }
+        }
+
+        w.WriteEndArray();
 
         w.WriteStartArray("entries");
         foreach (var log in logs)
@@ -30,6 +90,11 @@
             w.WriteNumber("id", log.Id);
             w.WriteString("at", log.At);
             w.WriteString("level", log.Level.ToString());
+            if (problemOfLog.TryGetValue(log.Id, out var problemNumber))
+            {
+                w.WriteNumber("problem", problemNumber);
+            }
+
             w.WriteString("category", log.Category);
             if (log.EventId != 0 || log.EventName is not null)
             {
@@ -114,4 +179,24 @@
         w.WriteEndArray();
         w.WriteEndObject();
     }
+
+    /// <summary>
+    /// The distinct ids a problem's entries refer to, in order of first appearance; nothing when there are none.
+    /// </summary>
+    private static void WriteLogProblemIds(Utf8JsonWriter w, string name, IEnumerable<long?> ids)
+    {
+        var distinct = ids.OfType<long>().Distinct().ToList();
+        if (distinct.Count == 0)
+        {
+            return;
+        }
+
+        w.WriteStartArray(name);
+        foreach (var id in distinct)
+        {
+            w.WriteNumberValue(id);
+        }
+
+        w.WriteEndArray();
+    }
 }
